Torch decisions and speech choices are made often for every settler, yet both do more work than their answers need. The torch check always steps the random stream before finding that the settler is ineligible, it is daytime or it is fighting, and it still draws when the chance already fixes the answer. After danger, the speech choice scans the whole pool twice when no line mentions the undead. Both should do less work and return exactly what they return today for every input, including the same line and the same stream position.

Torch builds a local state from the identity, runs Next four times to discard outputs, and only then evaluates `eligible && night && !combat && Unit(ref state)<...`. The short-circuit saves the fifth draw, but the four discarded steps always run because the loop comes before the boolean expression. The caller in the runtime probably asks this for every settler on some regular tick. Most of the time it is daytime, or the settler is ineligible or fighting, so those steps are wasted. The state is local and seeded from the identity alone, so skipping them has no effect on any other call.

A second shortcut comes from the clamp. Unit divides a 32-bit value by 2^32, so it always lies in [0, 1). Once the chance is clamped, a value of 0 or below can never pass `Unit<clamped`, and a value of 1 or above always passes. In both cases the answer is known without drawing. NaN still has to be checked. Math.Min and Math.Max on floats pass NaN through, so the clamped value is NaN. It fails both `<=0f` and `>=1f`, falls through to the draw, and the comparison against NaN is false, as it is today. Torch(7u, 1f, true, false, true) currently discards four outputs, draws a fifth and returns true. With the new lines it returns true at once. Torch(7u, 1f, false, false, true) currently runs four Next steps and returns false. With the new lines it runs none and returns false.

I could cache the discarded-prefix state per identity, but that needs shared storage for a computation that costs four xorshifts. Reordering the checks removes the waste in the common case with no new state, so I prefer that.

ChooseSpeech with afterDanger set makes up to two passes over the pool, starting from the same random index. The first pass accepts only allowed lines, other than the last one spoken, that contain "Draugr" or "undead". The second pass accepts the first allowed line that is not the last one. The second pass therefore returns the first line in scan order that meets the basic filter, which is a line the first pass has already looked at. If I keep that line as a fallback while scanning for an undead line, one pass gives the same answer. Take three allowed lines with no undead mention: the present code examines four entries and makes six IndexOf calls, while the new code examines three and makes the same six IndexOf calls.

Equivalence needs care. If the first line that passes the basic filter mentions the undead, the present first pass returns it, and the new scan returns it immediately too. Otherwise the present code returns the earliest undead line if one exists, and the new scan does the same, because it returns on the first undead match and only remembers the first non-undead candidate. When there is no undead line, both return that first candidate. When nothing qualifies, both return null. That includes an empty array: Pick returns 0 without drawing and the loop does not run. Without afterDanger, the first qualifying line is returned as before. Only the single Pick call consumes the random stream, so the stream is left in the same position.

I store the fallback with a `fallback==null` check. A candidate with empty text is still kept, because "" is not null. A null Text would already throw in IndexOf before it could be stored, which is also where the present first pass throws. I move the substring test into a small private helper. It keeps the "Draugr" check before the "undead" check, with the same OrdinalIgnoreCase comparison, so the single loop reads clearly. The doc comment on ChooseSpeech describes the "second pass", which will no longer exist, so I rewrite the comments on Torch and ChooseSpeech to state the order of checks and the single scan.

Existing tests already assert that the torch stays lit with chance 1 at night and stays off in combat or when ineligible. They also check that an after-danger speech matches draugr or undead, and that a lone line equal to `last` gives null. Extra tests should compare the old and new results over many seeds. For Torch they should include a chance strictly between 0 and 1, chances below 0 and above 1, and NaN. For ChooseSpeech they should cover a pool without undead lines under afterDanger, and check the returned line and the value of `random` after the call.

CreateAppearance is left alone. It runs when a settler is created or its look is rebuilt, not in a tight loop, and its draw order is a saved-seed contract.

@@ -30,9 +30,19 @@
     internal static string Pick(ref uint state, string[] values) => values==null || values.Length==0 ? "" : values[Pick(ref state,values.Length)];
     /// <summary>
     /// The stream is derived from identity alone and its first four outputs are discarded, so the
-    /// same identity always gets the same answer. Chance is clamped to [0, 1].
+    /// same identity always gets the same answer. Chance is clamped to [0, 1]. The eligibility,
+    /// night and combat checks come first, and a clamped chance of 0 or 1 decides without drawing,
+    /// since Unit always lies in [0, 1).
     /// </summary>
-    internal static bool Torch(uint identity,float chance,bool night,bool combat,bool eligible){ uint state=unchecked(identity^0x715C4A3D); for(int i=0;i<4;i++) Next(ref state); return eligible && night && !combat && Unit(ref state)<Math.Max(0f,Math.Min(1f,chance)); }
+    internal static bool Torch(uint identity,float chance,bool night,bool combat,bool eligible){
+        if(!eligible || !night || combat) return false;
+        float clamped=Math.Max(0f,Math.Min(1f,chance));
+        if(clamped<=0f) return false;
+        if(clamped>=1f) return true;
+        uint state=unchecked(identity^0x715C4A3D);
+        for(int i=0;i<4;i++) Next(ref state);
+        return Unit(ref state)<clamped;
+    }
     /// <summary>
     /// A negative request picks 0 or 1 at random, and any other value keeps its parity, so 3 gives
     /// 1.
@@ -42,20 +52,25 @@
     internal static bool ShouldRespawn(bool zdoExists, long due, long now){ return !zdoExists && due > 0 && now >= due; }
     /// <summary>
     /// Scanning starts at a random index and wraps, skipping the previously spoken text and lines
-    /// whose condition fails. After danger, a second pass accepts any line. Null means nothing
-    /// qualified, which also covers an empty array.
+    /// whose condition fails. After danger, the first line about the undead wins, and otherwise the
+    /// first qualifying line met in the same scan is used. Null means nothing qualified, which also
+    /// covers an empty array. Each line is examined at most once.
     /// </summary>
     internal static string ChooseSpeech(DialogueLine[] lines,string last,bool bonemass,bool afterDanger,ref uint random){
         int start=Pick(ref random,lines.Length);
-        for(int pass=0;pass<(afterDanger?2:1);pass++)
-            for(int i=0;i<lines.Length;i++){
-                DialogueLine line=lines[(start+i)%lines.Length];
-                if(line.Text==last || !LineAllowed(line.Condition,bonemass)) continue;
-                // Right after danger the first pass only accepts lines about the undead.
-                if(!afterDanger || pass!=0 || line.Text.IndexOf("Draugr",StringComparison.OrdinalIgnoreCase)>=0 || line.Text.IndexOf("undead",StringComparison.OrdinalIgnoreCase)>=0) return line.Text;
-            }
-        return null;
+        string fallback=null;
+        for(int i=0;i<lines.Length;i++){
+            DialogueLine line=lines[(start+i)%lines.Length];
+            if(line.Text==last || !LineAllowed(line.Condition,bonemass)) continue;
+            if(!afterDanger) return line.Text;
+            // Right after danger lines about the undead win; the first other qualifying line is kept
+            // so that a second scan is never needed.
+            if(MentionsUndead(line.Text)) return line.Text;
+            if(fallback==null) fallback=line.Text;
+        }
+        return fallback;
     }
+    static bool MentionsUndead(string text) => text.IndexOf("Draugr",StringComparison.OrdinalIgnoreCase)>=0 || text.IndexOf("undead",StringComparison.OrdinalIgnoreCase)>=0;
     /// <summary>
     /// Changing the order or number of draws here changes the appearance of every settler generated
     /// from the same seed. Gender 0 takes the male palettes.
